The GPU preference and game detection tests cover only the happy path. The preference test checks two starting values, with the expected result derived from a ternary. It never checks a preference string that lacks GpuPreference or holds another value. Nothing checks that two executables keep separate backups. The fake Steam library file also leaves out two things real installs have: an entry for the Steam folder itself, and entries for libraries that are no longer on disk. These cases should be covered, so that duplicated games or a crash on a removed drive would be caught.

The theory AplicaERestauraAPreferenciaAnterior takes a single `anterior` parameter and computes the expected registry string inline. When `anterior` is null it expects "GpuPreference=2;". Otherwise it expects "SwapEffectUpgradeEnable=1;GpuPreference=2;". That ternary only works because exactly two seeds exist. Any third seed would need a third branch, so the test is shaped in a way that discourages adding cases. I want the expected value as a second theory parameter, `esperado`. Each InlineData row then states its input and output side by side.

With that in place, two starting values are worth covering. The first is "SwapEffectUpgradeEnable=1;", a string with other settings but no GpuPreference. The comment says Aplicar "keeps other settings", so the preference has to be added to what is already there. I expect "SwapEffectUpgradeEnable=1;GpuPreference=2;". This matches the existing row whose seed has GpuPreference=1 at the end, and it matches the null case, where the preference text is simply "GpuPreference=2;". The second is "GpuPreference=0;", which means "let Windows decide". Aplicar should replace it with 2 rather than append a second GpuPreference entry, so the expected result is "GpuPreference=2;". Under the present lines neither case is exercised at all. Under the new rows, a writer that appends blindly would produce "GpuPreference=0;GpuPreference=2;" and fail.

The restore half of the theory needs no change. It already asserts that Restaurar returns true, that `registro.Ler(exe)` equals `anterior` exactly, that the exe leaves Jogos, and that a second Restaurar returns false. Every new row gets those checks for free, including the exact round trip of "GpuPreference=0;". The comment above the Assert.Equal describes the seeded string specifically, so I reword it to describe the general rule: replace in place, append when missing, and bare "GpuPreference=2;" when there was no prior value.

The next gap is independence between executables. OtimizadorGpu keeps a backup per exe, probably under Software\SelviTec\Gpu, since that is the key the cleanup deletes. A test with one exe cannot show that restoring one game leaves another alone. I add a fact that creates two temporary exe paths and seeds only the second with "GpuPreference=1;". It then applies to both and restores the first. After that, the first must read back as null, which is the same null the theory's first row already relies on from Ler. The second must still read "GpuPreference=2;" and remain in Jogos, while the first must be gone from Jogos. Restoring the second must then bring back "GpuPreference=1;" and drop it from Jogos. A shared backup slot, or a Restaurar that clears every entry, would fail here.

The new fact copies the theory's cleanup discipline. It records whether Software\Microsoft\DirectX existed before writing anything. In finally it writes null for both exe paths, deletes Software\SelviTec\Gpu, and deletes the DirectX key only if this test created it. xUnit runs facts of one class sequentially, so the two tests do not race on Software\SelviTec\Gpu. Deleting that tree in each finally is safe.

The file header says "The first test" uses the registry and "The second" builds the fake library. With a third test that wording becomes wrong, so I rewrite it to say the two preference tests run against the real registry and the last test builds the library tree.

On the Steam side, the test writes a libraryfolders.vdf with a single entry "1" pointing at `outra`. Real Steam files always list the Steam installation itself as entry "0". So a detector that scans SteamPath directly and also follows every vdf path would visit the Steam library twice. The current file never exposes that, because its vdf omits the root. Real files can also keep an entry for a library on a drive that is unplugged or a folder that was deleted. The test never lists a path that does not exist, so a Directory.EnumerateDirectories on a missing folder would throw in the field yet pass here.

I extend the vdf with entry "0" for `steam` and entry "2" for a new `ausente` path under `raiz`. That path is never created. The doubling of backslashes is now needed three times, so a small local Func `escapar` does the Replace once. This sits next to the existing `criar` lambda, which keeps the test's style. Finally, `Directory.Delete(raiz, true)` still removes everything, because `ausente` never exists on disk.

The assertions become stronger. Today they check that `proprio` and `daLista` are contained and `desconhecido` is not. I keep all three and add counts using the already imported System.Linq. Both `jogos.Count(j => j == proprio)` and `jogos.Count(j => j == daLista)` must equal 1. With the present vdf, a detector that double-scans the root would still pass Contains. With entry "0" added it would report cs2.exe twice and fail the count. With the missing library listed, a detector that does not check existence would throw out of Listar, and the test would fail on the exception. The comment above Listar is updated to say each game must appear once and the missing library must be skipped.

I considered comparing paths case-insensitively or normalising the trailing separator in the count. But the paths in the vdf are the same strings the test builds, so an exact comparison is fair. The SteamPath handling, the registry restore in finally and the unknown-exe check stay as they are. Nothing a caller relies on changes, since only test code and comments move.

@@ -1,8 +1,9 @@
 /*
- * Tests the per-executable GPU preference writer and the detection of installed games. The first
- * test runs against the real current-user registry through RegistroGpu. It records whether the
- * DirectX key existed and removes what it created in finally. The second builds a fake library
- * tree on disk and points the SteamPath registry value at it only for the duration of the test.
+ * Tests the per-executable GPU preference writer and the detection of installed games. The two
+ * preference tests run against the real current-user registry through RegistroGpu. They record
+ * whether the DirectX key existed and remove what they created in finally. The last one builds a
+ * fake library tree on disk and points the SteamPath registry value at it only for the duration
+ * of the test.
  */
 using System;
 using System.IO;
@@ -17,9 +18,11 @@
         private const string Preferencias = @"Software\Microsoft\DirectX\UserGpuPreferences";
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("SwapEffectUpgradeEnable=1;GpuPreference=1;")]
-        public void AplicaERestauraAPreferenciaAnterior(string anterior)
+        [InlineData(null, "GpuPreference=2;")]
+        [InlineData("SwapEffectUpgradeEnable=1;GpuPreference=1;", "SwapEffectUpgradeEnable=1;GpuPreference=2;")]
+        [InlineData("SwapEffectUpgradeEnable=1;", "SwapEffectUpgradeEnable=1;GpuPreference=2;")]
+        [InlineData("GpuPreference=0;", "GpuPreference=2;")]
+        public void AplicaERestauraAPreferenciaAnterior(string anterior, string esperado)
         {
             var registro = new RegistroGpu();
             var exe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "jogo.exe");
@@ -34,10 +37,10 @@
                 otimizador.Aplicar(exe, true);
                 // Applying twice keeps the copy from before the first change.
                 otimizador.Aplicar(exe, true);
-                // Aplicar sets GpuPreference to 2 and keeps other settings. With the seeded
-                // string, GpuPreference=1 becomes 2 and SwapEffectUpgradeEnable=1 stays, while no
-                // prior value gives just "GpuPreference=2;".
-                Assert.Equal(anterior == null ? "GpuPreference=2;" : "SwapEffectUpgradeEnable=1;GpuPreference=2;", registro.Ler(exe));
+                // Aplicar sets GpuPreference to 2 and keeps other settings: an existing preference
+                // is replaced in place, a missing one is appended after the others, and no prior
+                // value gives just "GpuPreference=2;".
+                Assert.Equal(esperado, registro.Ler(exe));
                 Assert.Contains(exe, registro.Jogos());
                 // The first Restaurar returns true and puts back the exact prior value, null
                 // included, and drops the exe from Jogos; a second call returns false.
@@ -57,10 +60,45 @@
         }
 
         [Fact]
+        public void RestauraCadaExecutavelSemAfetarOsOutros()
+        {
+            var registro = new RegistroGpu();
+            var pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string primeiro = Path.Combine(pasta, "primeiro.exe"), segundo = Path.Combine(pasta, "segundo.exe");
+            bool existia;
+            using (var chave = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\DirectX")) existia = chave != null;
+            try
+            {
+                registro.Gravar(segundo, "GpuPreference=1;");
+                var otimizador = new OtimizadorGpu(registro);
+                otimizador.Aplicar(primeiro, true);
+                otimizador.Aplicar(segundo, true);
+                // Restoring one exe must leave the other's value, backup and Jogos entry alone.
+                Assert.True(otimizador.Restaurar(primeiro));
+                Assert.Null(registro.Ler(primeiro));
+                Assert.Equal("GpuPreference=2;", registro.Ler(segundo));
+                Assert.DoesNotContain(primeiro, registro.Jogos());
+                Assert.Contains(segundo, registro.Jogos());
+                Assert.True(otimizador.Restaurar(segundo));
+                Assert.Equal("GpuPreference=1;", registro.Ler(segundo));
+                Assert.DoesNotContain(segundo, registro.Jogos());
+            }
+            finally
+            {
+                registro.Gravar(primeiro, null);
+                registro.Gravar(segundo, null);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\SelviTec\Gpu", false);
+                if (!existia) Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\DirectX", false);
+            }
+        }
+
+        [Fact]
         public void EncontraJogosConhecidosNasBibliotecasSteam()
         {
             var raiz = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string steam = Path.Combine(raiz, "Steam"), outra = Path.Combine(raiz, "Biblioteca");
+            // Listed in libraryfolders.vdf but never created, like a library on a removed drive.
+            var ausente = Path.Combine(raiz, "Removida");
             // Creates an empty exe under steamapps\common\<jogo>\bin of a library root and returns
             // its full path.
             Func<string, string, string, string> criar = (biblioteca, jogo, exe) =>
@@ -73,10 +111,14 @@
             var proprio = criar(steam, "Counter-Strike", "cs2.exe");
             var daLista = criar(outra, "Elden Ring", "eldenring.exe");
             var desconhecido = criar(outra, "Outro", "ferramenta.exe");
-            // Writes a minimal libraryfolders.vdf that lists the second library; backslashes are
-            // doubled because that format escapes them inside quoted strings.
+            // Writes a libraryfolders.vdf that, like real ones, lists the Steam folder itself as
+            // entry 0, then the second library and a missing one; backslashes are doubled because
+            // that format escapes them inside quoted strings.
+            Func<string, string> escapar = caminho => caminho.Replace(@"\", @"\\");
             File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-                "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + outra.Replace(@"\", @"\\") + "\"\n\t}\n}\n");
+                "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + escapar(steam) + "\"\n\t}\n" +
+                "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + escapar(outra) + "\"\n\t}\n" +
+                "\t\"2\"\n\t{\n\t\t\"path\"\t\t\"" + escapar(ausente) + "\"\n\t}\n}\n");
             bool existia;
             using (var valve = Registry.CurrentUser.OpenSubKey(@"Software\Valve")) existia = valve != null;
             var chave = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam");
@@ -85,11 +127,15 @@
             {
                 chave.SetValue("SteamPath", steam);
                 // Listar must find the known executables in both the SteamPath library and the
-                // listed one, but skip the unknown ferramenta.exe; its callback is ignored here.
+                // listed one, once each even though the Steam folder is also listed, skip the
+                // missing library without failing, and skip the unknown ferramenta.exe; its
+                // callback is ignored here.
                 var jogos = JogosDetectados.Listar(_ => { });
                 Assert.Contains(proprio, jogos);
                 Assert.Contains(daLista, jogos);
                 Assert.DoesNotContain(desconhecido, jogos);
+                Assert.Equal(1, jogos.Count(j => j == proprio));
+                Assert.Equal(1, jogos.Count(j => j == daLista));
             }
             finally
             {
